When an operation's callback form fails to connect, the exception callback is often called twice. First it gets the specific cause, such as an unsupported system, denied access, an unexpected connect error, or a tool that never started. Then it gets a generic "Install Service is not available". Callers handling that callback can act on the same failure twice, and the second report hides the real cause.

Each init failure should reach the callback exactly once, with its specific cause. The forms without a callback should still throw what they throw today.

The three callback forms, GetServiceVersion, OSRecoveryPreSetup and CleanupRepairOperationStatus, share one shape. They await InitAsync with the caller's context and exceptionCallback. On true they run the request. On false they fall into an else branch that calls ThrowIfInitFailed(context, exceptionCallback). With a callback present, ThrowIfInitFailed always invokes the callback with a fresh InstallServiceNotAvailable carrying "Install Service is not available". It ignores whatever init actually found.

The trouble is that init usually has already reported by the time it returns false. The old summary of the polling TryStartWcfClient says access-denied and other errors are reported once through InitHandledException, which throws without a callback and otherwise hands the exception over and returns false. The timeout branch works the same way when the tool never came up. The platform check in Init and InitAsync probably uses the same helper for NotSupportedSystemException; it has the same "throws when there is no callback" shape.

So with a callback, most failures go through two calls. The specific exception arrives first, and then the generic one from the else branch. Only one false path stays silent. That is the timeout branch when the tool process is running but never accepted a connection: it only logs and returns false. That silent path is the one the else branch really covers.

Take GetServiceVersion with a callback on a system where Service OS is not supported. Today the callback fires with a NotSupportedSystemException whose message is "Service OS is not supported in current system". Then it fires again with an InstallServiceNotAvailable whose message is "Install Service is not available". A caller that shows an error, or completes a TaskCompletionSource from the callback, gets two signals for one failure. If it keeps the last one, it keeps the less useful one. Denied access is the same: an UnauthorizedAccessException followed by the generic exception. After the change, the first callback is the only one.

I see two ways to get a single report. One is to stop init from reporting and leave all reporting to the else branch. That loses the cause, because ThrowIfInitFailed only knows init failed, not why. It would also change what the forms without a callback throw today; those forms rely on init throwing NotSupportedSystemException without a callback. The other way is to make init the only reporter: every false result from TryStartWcfClient comes with a report. Then the callback forms drop their else branch. I take the second way. It keeps the specific exceptions and keeps the blocking and Task forms throwing what they throw now.

Closing the silent path means the timeout branch in TryStartWcfClient reports InstallServiceNotAvailable with EX_INSTALL_SERVICE_NOT_AVAILABLE through InitHandledException whether or not IsAppOpen is true. The IsAppOpen condition goes away. The exception type and message are exactly what ThrowIfInitFailed used to produce for this case. So a callback that used to get the generic exception once for "tool running, no connection" still gets it once.

One ordering detail comes along. Today, when the tool never came up and no callback is given, InitHandledException throws before the _logger.Error line that says the client failed to start after the timeout, so that line is never written. Because the report now happens on every timeout, I log first and report second, so the timeout is always logged. I also cannot reuse the name sdkEx for the new local at method level: the catch blocks inside the loop already declare sdkEx in nested scopes, and C# rejects the clash. I name it timeoutEx.

With that in place, the else branches go. In GetServiceVersion the comment at the top says the else branch hands InstallServiceNotAvailable to the callback. That becomes false, so I rewrite it to say InitAsync has already reported the cause. The other two methods get a short comment where the else used to be, so nobody adds it back.

ThrowIfInitFailed then has no caller that passes a callback. The blocking and Task forms call it with no arguments after `if (!Init())` or `if (!await InitAsync())`. Without a callback, every false path in init now throws inside InitHandledException, so those calls are effectively unreachable. I still keep them as a guard: if a future false path forgets to report, the caller gets an exception instead of going on with a null wcfClient. I drop the callback branch and the two optional parameters from ThrowIfInitFailed, because a callback branch there would recreate the double report. Its summary and the summary of GetServiceVersionAsync, which explains why the code after the check runs with a connected client, are both rewritten to match.

Callers of the forms without a callback see no difference in type or message. Take the blocking GetServiceVersion with the tool running but never accepting a connection. Today TryStartWcfClient returns false, Init returns false, and ThrowIfInitFailed throws InstallServiceNotAvailable("Install Service is not available"). Afterwards, InitHandledException throws the same type with the same text from inside TryStartWcfClient. It passes up through the lock in Init, which releases on the exception. For InitAsync the exception surfaces at the await. The platform-check paths are untouched, so the blocking and Task forms of OSRecoveryPreSetup still throw NotSupportedSystemException on an unsupported system.

A few edge cases. A callback form called with a null exceptionCallback already had InitHandledException throw out of InitAsync, and that does not change. The connection reset that InitHandledException performs now also runs in the "tool running, no connection" timeout case. That is harmless, since TryStartWcfClient's loop already clears wcfClient before each retry, and inited is only set from its result. The `continue` branch inside the loop, taken when the inner overload returns false, can only lead to another round or to the timeout, and the timeout now reports. So no false result can leave TryStartWcfClient without a report.

Tests should pin down several things. A callback form of OSRecoveryPreSetup on an unsupported system invokes the exception callback exactly once, with a NotSupportedSystemException, and never calls the result callback. The blocking and Task forms still throw NotSupportedSystemException. If the test seams allow faking IsAppOpen and the connection, a timeout with the tool running gives exactly one InstallServiceNotAvailable to a callback, and throws the same exception when there is no callback. The failure log should be written in both cases.

@@ -112,8 +112,9 @@
         /// </summary>
         public async void GetServiceVersion(object context, ServiceOSResultCallback resultCallback, ServiceOSExceptionCallback exceptionCallback)
         {
-            // When initialization fails, the else branch hands InstallServiceNotAvailable to the
-            // callback, or throws it when no callback is given.
+            // When initialization fails, InitAsync has already reported the specific cause: it
+            // hands it to the callback, or throws it when no callback is given. Nothing more is
+            // reported here, so the callback sees each init failure exactly once.
             if (await InitAsync(context, exceptionCallback))
             {
                 try
@@ -145,15 +146,12 @@
                     HandleOperationExceptions(ex, context, exceptionCallback);
                 }
             }
-            else
-            {
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
-        }
-
-        /// <summary>
-        /// No callback is passed, so ThrowIfInitFailed throws, and the code after it runs only with
-        /// a connected client.
+        }
+
+        /// <summary>
+        /// No callback is passed, so a failed InitAsync throws its specific cause itself, and
+        /// ThrowIfInitFailed only guards against a false result that was not reported. The code
+        /// after it runs only with a connected client.
         /// </summary>
         public async Task<string> GetServiceVersionAsync()
         {
@@ -262,10 +260,7 @@
                     exceptionCallback.Invoke(context, ex);
                 }
             }
-            else
-            {
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
+            // A failed InitAsync has already reported its cause through exceptionCallback.
         }
 
         public async Task<OSRecoveryPreSetupStatus> OSRecoveryPreSetupAsync(bool userConsent, ServiceOSProgressCallback progressCallback)
@@ -368,10 +363,7 @@
                     HandleOperationExceptions(ex, context, exceptionCallback);
                 }
             }
-            else
-            {
-                ThrowIfInitFailed(context, exceptionCallback);
-            }
+            // A failed InitAsync has already reported its cause through exceptionCallback.
         }
 
         public async Task<bool> CleanupRepairOperationStatusAsync()
@@ -561,9 +553,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first successful connection. Endpoint-not-found is retried, while
-        /// access-denied and other errors are reported once through InitHandledException, which
-        /// throws when no callback is given; with a callback, the method then returns false.
+        /// Returns true on the first successful connection. Endpoint-not-found is retried until the
+        /// deadline, while access-denied, other errors and the timeout itself are each reported once
+        /// through InitHandledException, which throws when no callback is given; with a callback,
+        /// the method then returns false. Every false result has therefore already been reported,
+        /// and callers must not report it again.
         /// </summary>
         private bool TryStartWcfClient(TimeSpan retryInterval, TimeSpan timeout, object context, ServiceOSExceptionCallback exceptionCallback)
         {
@@ -622,16 +616,12 @@
                 }
             }
 
-            // After the deadline, InstallServiceNotAvailable is reported only if the tool never
-            // came up. If the tool runs but never accepted a connection, the failure is only
-            // logged, and false goes back to the caller.
-            if (!ServiceUtils.IsAppOpen(toolName))
-            {
-                var sdkEx = new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
-                InitHandledException(context, exceptionCallback, sdkEx);
-            }
-            
+            // After the deadline, the failure is logged and then reported once, whether the tool
+            // never came up or runs but never accepted a connection. The log comes first because
+            // InitHandledException throws when there is no callback.
             _logger.Error($"[SOSSDK] Failed to start WCF client that connects to Pre-Setup SOS installer WCF service after {timeout.TotalSeconds} seconds.");
+            var timeoutEx = new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
+            InitHandledException(context, exceptionCallback, timeoutEx);
             return false;
         }
 
@@ -760,21 +750,14 @@
         }
 
         /// <summary>
-        /// Reports InstallServiceNotAvailable whatever cause init found, either to the callback or
-        /// by throwing.
-        /// </summary>
-        private void ThrowIfInitFailed(object context = null, ServiceOSExceptionCallback exceptionCallback = null)
-        {
-            //Init failed. Notify by exception or throw exception wrapped by message strings
-            if (exceptionCallback != null)
-            {
-                var sdkEx = new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
-                exceptionCallback.Invoke(context, sdkEx);
-            }
-            else
-            {
-                throw new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
-            }
+        /// Used only by the forms without a callback. Without a callback, Init and InitAsync throw
+        /// the specific cause themselves, so this throws InstallServiceNotAvailable only for a false
+        /// result that was somehow not reported.
+        /// </summary>
+        private void ThrowIfInitFailed()
+        {
+            //Init failed without a report. Throw exception wrapped by message strings
+            throw new InstallServiceNotAvailable(EX_INSTALL_SERVICE_NOT_AVAILABLE);
         }
         #endregion
     }
